Outside native Windows, finding out where a dialog should start costs far more file work than it needs. GetFormStartPosition wants three integers from one section of win.ini, yet each one loads and scans the whole file from the top, and a single lookup reads every line even when its key stands near the start. Dialog placement should not pay for that each time. Please have the start position need at most one read of the file, and have no lookup read further than it must. The values, the defaults and the native Windows behaviour must stay as they are.

GetFormStartPosition asks GetProfileInt for FormStartLeft, FormStartTop and FormStartPosition, one after another. Where NativeWindows is false, each of those calls ends in ReadProfileString, which resolves ProfilePath, checks that the file exists and then runs File.ReadAllLines over it. So one question about one section costs three existence checks, three complete loads and three scans. The dialog code calls this method when it positions a window, so the cost probably falls at the moment a dialog is about to appear, where a delay is easiest to notice.

There is a second, smaller waste inside each lookup. File.ReadAllLines builds an array of every line before the loop looks at the first one. The early return on a match saves some comparisons, but by then the file has been read and every line has become a string. A key on the second line costs the same input as a key on the last. That also affects a plain GetProfileInt call, such as the one the message pump patcher makes for UseMessagePumpPatch.

I want the scan to take several keys of one section and fill one value for each. ReadProfileString therefore becomes ReadProfileStrings, which takes an array of keys and returns an array of the same length, with null where a key is absent. GetProfileInt passes a single key and takes element 0. GetFormStartPosition passes its three keys and gets everything from one pass. The reader is private, so changing its shape touches no caller outside the class.

The obvious alternative is to keep the parsed file in a static field and answer later calls from memory. I decide against it: today a changed win.ini takes effect on the next lookup, and a cache would lose that or need a timestamp check and locking. Reading once per question removes the repetition without making anything stale. It also means the three values come from one reading, whereas now a file rewritten between two calls could yield a left from one version and a top from another.

For the reading itself I use File.ReadLines, which hands out lines as the loop asks for them and uses the same default encoding handling as File.ReadAllLines. A counter, missing, starts at the number of keys and drops with each value found; at zero the method returns, and leaving the foreach disposes the enumerator and closes the file. The file stays open while its lines are examined, but that work is only trimming and comparing, so the time is short. An unreadable stretch after the last needed key no longer matters, because it is never reached.

The matching rules have to survive exactly. Names compare with OrdinalIgnoreCase and the first match wins, so I only fill a slot whose value is still null. An empty value such as "FormStartTop =" trims to an empty string, which is not null, so it still counts as found and still blocks a later duplicate. I also do not stop at the end of the wanted section: the present loop turns inSection back on if the same header occurs again, so a key missing from the first block can be found in the second. I leave the StartsWith and EndsWith header test alone, since an ordinal version could treat lines with ignorable characters differently.

Take a file whose first four lines are "[HistClient]", "FormStartPosition = 1", "FormStartLeft = 120" and "FormStartTop = 40", followed by a few hundred unrelated lines. The present code returns 1 with left 120 and top 40, after loading all of those lines three times. The new code returns the same three numbers from one opening of the file, and the loop leaves at the fourth line because missing has reached zero.

If FormStartTop is absent from that file, the present result is 1, 120 and 0. The new pass finds two keys, runs to the end once looking for the third, and leaves its slot null. ParseProfileInt turns null into the default, so top is again 0. The same helper serves GetProfileInt, so text such as "abc" gives the default through the same TryParse test in both routes. With no win.ini at all, the array comes back with only nulls and all three results are 0.

On native Windows nothing should move. GetFormStartPosition gets a branch on NativeWindows that makes the same three GetProfileInt calls as now, in the same order, with the same default of 0. Without that branch, native callers would start parsing the file themselves instead of asking the system, which would be a change of behaviour.

Tests for the managed side should point WINDIR at a temporary folder and pin down the results: keys in any order, mixed case, a duplicate key where the first wins, an empty first value followed by a duplicate, a section split into two blocks, a missing key and a missing file. Another check should rewrite the file between two calls and expect the new values, which guards against someone adding a stale cache later.

@@ -91,7 +91,12 @@
             }
             // A missing file, section or key, or text that is not an integer, yields defaultValue;
             // e.g. "FormStartLeft = abc" returns defaultValue.
-            string value = ReadProfileString(section, key);
+            return ParseProfileInt(ReadProfileStrings(section, new[] { key })[0], defaultValue);
+        }
+
+        /// <summary>The integer in a profile value, or defaultValue if it is null or not an integer.</summary>
+        private static int ParseProfileInt(string value, int defaultValue)
+        {
             int result;
             return (value != null && int.TryParse(value, out result)) ? result : defaultValue;
         }
@@ -111,18 +116,25 @@
             }
         }
 
-        private static string ReadProfileString(string section, string key)
-        {
+        /// <summary>
+        /// Looks up the keys of one section in a single read of win.ini. The result holds one value
+        /// per key, in the order of keys; the value is null where the key was not found.
+        /// </summary>
+        private static string[] ReadProfileStrings(string section, string[] keys)
+        {
+            string[] values = new string[keys.Length];
             string path = ProfilePath;
             if (!File.Exists(path))
             {
-                return null;
+                return values;
             }
             // Works in a single pass: each [section] header turns inSection on or off, so keys
             // match only between the wanted header and the next one. Names compare
-            // case-insensitively, and the first match wins.
+            // case-insensitively, and the first match wins. Lines are read only as they are needed,
+            // and reading stops once every key has its value.
+            int missing = keys.Length;
             bool inSection = false;
-            foreach (string raw in File.ReadAllLines(path))
+            foreach (string raw in File.ReadLines(path))
             {
                 string line = raw.Trim();
                 if (line.StartsWith("[") && line.EndsWith("]"))
@@ -131,17 +143,30 @@
                 }
                 else if (inSection)
                 {
-                    // equals > 0 skips lines with no '=' and lines that start with '='. Example:
+                    // equals <= 0 skips lines with no '=' and lines that start with '='. Example:
                     // "FormStartTop = 40" gives key "FormStartTop" and, after trimming, value
                     // "40".
                     int equals = line.IndexOf('=');
-                    if (equals > 0 && string.Equals(line.Substring(0, equals).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                    if (equals <= 0)
                     {
-                        return line.Substring(equals + 1).Trim();
+                        continue;
+                    }
+                    string name = line.Substring(0, equals).Trim();
+                    for (int i = 0; i < keys.Length; i++)
+                    {
+                        if (values[i] == null && string.Equals(name, keys[i], StringComparison.OrdinalIgnoreCase))
+                        {
+                            values[i] = line.Substring(equals + 1).Trim();
+                            missing--;
+                        }
+                    }
+                    if (missing == 0)
+                    {
+                        return values;
                     }
                 }
             }
-            return null;
+            return values;
         }
 
         /// <summary>
@@ -152,9 +177,17 @@
         {
             // Each key defaults to 0, so a missing win.ini or section gives position 0 with left
             // and top both 0.
-            left = GetProfileInt(ProfileSection, "FormStartLeft", 0);
-            top = GetProfileInt(ProfileSection, "FormStartTop", 0);
-            return GetProfileInt(ProfileSection, "FormStartPosition", 0);
+            if (NativeWindows)
+            {
+                left = GetProfileInt(ProfileSection, "FormStartLeft", 0);
+                top = GetProfileInt(ProfileSection, "FormStartTop", 0);
+                return GetProfileInt(ProfileSection, "FormStartPosition", 0);
+            }
+            // Under managed forms all three keys come from one read of win.ini.
+            string[] values = ReadProfileStrings(ProfileSection, new[] { "FormStartLeft", "FormStartTop", "FormStartPosition" });
+            left = ParseProfileInt(values[0], 0);
+            top = ParseProfileInt(values[1], 0);
+            return ParseProfileInt(values[2], 0);
         }
 
         internal static bool GetWindowRect(IntPtr hWnd, ref RECT rect)
